When BottoneO08 is chosen in the fourth step, the puzzle enters State4 at once, but the decor swap (DecoroAl01 out, the two DecoroAlSx pieces in) only happens half a second later. For that half second the next step is live on a board that still shows the old decor. If that step resets the puzzle in the meantime, the late swap then runs on the reset board. State4 should begin only once the decor is in place. Until then this step should ignore further clicks and automated solution steps.

Right now, when the clicked element matches `_parent.AMCARC04_SFI04_bottone8.logic`, the success branch does four things in order. It plays the rock sound and fades out BottoneO08. It starts a 0.5 second `AutomationTimer` whose end delegate calls `ActivateButtons`. It destroys the view elements of all seven buttons. Then it calls `_stateManager.Change(new AMCARC04_SFI04_State4(_parent))` straight away. The summary on `ActivateButtons` says so plainly: it runs from the timer, after State4 is already current.

That order is the defect. State4 becomes current while DecoroAl01 is still shown and the DecoroAlSx pieces are not yet on screen. Whatever State4 does in its own start-up, or in response to a click during that half second, works against a scene that does not match it yet. The worse case is a reset. If anything in State4 leads to `_parent.Reset()` before the timer ends, the timer still fires afterwards. It then hides DecoroAl01, shows both DecoroAlSx pieces and hides LevaDecoro on a puzzle that has just gone back to its start. Nothing in the delegate knows that the step it belongs to is over.

The fix I want is to make the state change part of the timer's end. The delegate first runs `ActivateButtons` and then changes to State4. State4 then always starts with the decor swapped. The immediate `_stateManager.Change` call in the success branch goes away, and a short comment notes that State4 is entered from the timer.

Moving the change into the timer creates a new window. State3 stays current for half a second after the right answer has been accepted, so I need to decide what it does with input in that time. The seven button elements are destroyed in the same branch, so the buttons themselves cannot be clicked again. But the handler's final `else` is reached by any other element still routed to this handler, and that branch destroys the buttons and calls `_parent.Reset()`. Without protection, a stray click in that half second would reset the puzzle, and the timer would then still swap the decor and push State4 onto the reset puzzle. That is the same bug in a new form.

So the state gets a private flag. It is false when the state is built, and the success branch sets it before anything else happens. `OnBottoneClick` returns immediately while the flag is set. That covers the right-button branch, the ignore branch for BottoneO07 and BottoneO09, and the resetting `else`. The flag is private, so the constructor signature State2 uses stays the same, and `new AMCARC04_SFI04_State3(_parent)` behaves as before.

`OnNextSolutionStep` needs the same protection. It clicks `_parent.AMCARC04_SFI04_bottone8` through `MiniGamesUtils.AutomationClickOnViewElementAction`. Today the state has already moved on by the time that could run again. After the fix, State3 is still current during the timer, so an automated solver asking for the next step would try to click an element that was just destroyed. With the flag set it simply does nothing. The following request then reaches State4 once the timer has ended.

I considered keeping the immediate change to State4 and instead checking in the delegate whether the puzzle was reset. That needs a way to ask the state manager which state is current, or some notice from `Reset`, and this class has neither. Keeping the timer and the state change together inside this state needs nothing new. I also considered checking the flag inside `Update`, but nothing there reacts to input, so it stays as it is. `ActivateButtons` keeps its name and stays public in case something else calls it; only its summary comment changes.

The header comment describes State4 following before the decor swap, so I reword it. It should say that the decor swaps when the timer ends, that only then does State4 follow, and that clicks and solution steps are ignored until then. The flag also gets a two-line comment explaining why it exists.

Here is one example. The player clicks BottoneO08, and 0.2 seconds later clicks an element that still reaches this handler. Today State4 is already current, so State4 handles that second click. If it leads to a reset, then at 0.5 seconds the decor swap still runs on the reset board. After the fix, the second click hits State3 with the flag set and is dropped. At 0.5 seconds the decor swaps and only then does State4 begin.

Here is a second example, the wrong answer. The player clicks BottoneO05. The flag is false, so the behaviour is exactly as now: all seven button elements are destroyed and `_parent.Reset()` is called, with no timer and no state change from this class. Clicking BottoneO07 or BottoneO09 before the right answer still does nothing, as today.

One gap remains and still has to be checked. If `Reset` can be triggered from outside this handler during the half second, the delegate will still change to State4 afterwards. That is probably rare, because the buttons are gone and this state now swallows its own clicks. A test should pin down four things. After a BottoneO08 click, the current state is still State3 until the timer ends, and then it is State4 with the DecoroAlSx pieces shown. A second click during the wait neither resets nor changes state. `OnNextSolutionStep` during the wait does nothing. A click on BottoneO03 to BottoneO06 still resets at once.

@@ -1,8 +1,9 @@
 /*
  * Fourth step of the AMCARC04_SFI04 puzzle, choosing among the BottoneO03 to BottoneO09 elements
  * that State2 created; this state makes no elements of its own. BottoneO08 is the right one: it
- * fades out, all seven button elements are removed, State4 follows, and the decor swaps when the
- * 0.5 timer ends. BottoneO07 and BottoneO09 are ignored. Any other click removes the button
+ * fades out, all seven button elements are removed, and when the 0.5 timer ends the decor swaps
+ * and only then State4 follows. Until that happens every further click and solution step is
+ * ignored. Before that, BottoneO07 and BottoneO09 are ignored. Any other click removes the button
  * elements and calls the parent's Reset.
  */
 using UnityEngine;
@@ -12,6 +13,10 @@
 {
     public class AMCARC04_SFI04_State3 : AMCARC04_SFI04_BaseState
     {	
+		
+		// Set once BottoneO08 is accepted; until the decor timer ends the state stays current
+		// but no longer reacts to clicks or automation.
+		private bool _waitingForDecor = false;
 		
 	    public AMCARC04_SFI04_State3(AMCARC04_SFI04 parent_) : base(parent_)
         {
@@ -29,19 +34,28 @@
 		
 		public override void OnBottoneClick(ActionLogic action)
         { 
+            // The right button was already taken: wait for the timer instead of resetting
+            // or changing state a second time.
+            if(_waitingForDecor)
+            {
+                return;
+            }
+            
             // Relies on the bottone fields set in State2; reading logic on an unset one throws.
             if(action.parent.parentElement == _parent.AMCARC04_SFI04_bottone8.logic)
             {
+				_waitingForDecor = true;
 				_parent.PlayRockSound();
 	            
 				_parent.ShowButton(GameObject.Find("BottoneO08"), false);
 				
 			
 				
-				//avvia timer animazioni buttone e floreali
+				//avvia timer animazioni buttone e floreali; State4 starts only after the decor swap
 				new AutomationTimer(0.5f).SetOnEnd(delegate 
 					{
 						ActivateButtons();
+						_stateManager.Change(new AMCARC04_SFI04_State4(_parent));
 				});
 				MiniGamesUtils.DestroyActiveViewElementOnGameObject(_parent.AMCARC04_SFI04_bottone3);
 				MiniGamesUtils.DestroyActiveViewElementOnGameObject(_parent.AMCARC04_SFI04_bottone4);
@@ -51,7 +65,7 @@
 				MiniGamesUtils.DestroyActiveViewElementOnGameObject(_parent.AMCARC04_SFI04_bottone8);
 				MiniGamesUtils.DestroyActiveViewElementOnGameObject(_parent.AMCARC04_SFI04_bottone9);	
 				
-				_stateManager.Change(new AMCARC04_SFI04_State4(_parent));
+				// State4 is entered from the timer above, once the decor is in place.
 				
 				
             }
@@ -78,7 +92,7 @@
 		
 		/// <summary>
 		/// Replaces DecoroAl01 with the two DecoroAlSx pieces while LevaDecoro stays hidden. It
-		/// runs from the timer, after State4 is already current.
+		/// runs from the timer while this state is still current, right before State4 takes over.
 		/// </summary>
 		public void ActivateButtons()
 		{
@@ -91,7 +105,12 @@
 		
 		override public void OnNextSolutionStep()
         {
-			// Automated solving clicks BottoneO08.
+			// Automated solving clicks BottoneO08, unless it was already accepted and the
+			// decor timer is still running; its element is gone by then.
+			if(_waitingForDecor)
+			{
+				return;
+			}
 			MiniGamesUtils.AutomationClickOnViewElementAction(_parent.AMCARC04_SFI04_bottone8, 0);
 		}
     }
